The briefing screen reached from the title's Play button offers only a way forward into the first level. A player who opens it by mistake cannot get back to the title. Add an optional back button to that screen that returns to the title with the usual fade. Scenes that do not configure it should look and behave exactly as they do now.

In the About state, OnGUI draws the briefing title, subtitle and story box, then a single button, m_aboutButtonString at m_aboutButtonRect. Clicking it plays the menu sound, sets m_nextLevelIndex to 0 and calls RequestStateChange(ShellState.LoadLevel). No other input is handled in that case. Once a player presses Play on the title, the only way out of the briefing is to start the game. That is the gap.

I want a second, optional button. It is driven by a new public string and Rect, like every other button in the class. When clicked, it plays the menu sound and calls RequestStateChange(ShellState.Title). I could listen for the Escape key instead, but a visible button fits how every other screen here is built, and a designer can place it in the inspector. Going through RequestStateChange keeps the existing fade-to-opaque and fade-back behaviour. Title is neither LoadLevel nor Quit, so the fade-out end time is set after the switch, just as it is when moving from Title to About.

Compatibility comes first. The scene setup assigns the existing strings and rects but knows nothing of the new fields, so m_backString stays null there. I draw the button only when string.IsNullOrEmpty(m_backString) is false. If it is unset, no zero-sized button is drawn and the About screen behaves as before. The back action sits in an else-if after the existing about branch, so a click on Onward keeps its current precedence. No other state is affected, and m_nextLevelIndex is left alone on the back path.

A test should cover two cases. With m_backString unset, clicking Onward still requests LoadLevel with m_nextLevelIndex 0. With m_backString set to "Back" and clicked, m_nextState becomes Title, and after 0.5 s m_state is Title. Today the second case does not exist: the About screen can only produce a LoadLevel request.

@@ -46,6 +46,11 @@
 	public Rect m_aboutBoxRect;
 	public Rect m_aboutButtonRect;
 	public Rect m_versionRect;
+	/// <summary>
+	/// Optional button on the About screen that returns to the title; hidden when empty.
+	/// </summary>
+	public string m_backString;
+	public Rect m_backRect;
 
 	// Private members
 	private GameInfo m_gameInfo;
@@ -141,6 +146,11 @@
 			GUI.Label (m_subtitleRect, m_aboutSubtitleString, aboutCaptionStyle);
 			GUI.Label (m_aboutBoxRect, m_aboutBoxString, aboutCaptionStyle);
 	    	bool about = GUI.Button (m_aboutButtonRect, m_aboutButtonString, aboutButtonStyle);
+			bool back = false;
+			if (!string.IsNullOrEmpty(m_backString))
+			{
+				back = GUI.Button (m_backRect, m_backString, aboutButtonStyle);
+			}
 			
 			if (about)
 			{
@@ -148,6 +158,12 @@
 				
 				m_nextLevelIndex = 0; // Always load the first level of the game
 				RequestStateChange(ShellState.LoadLevel);
+			}
+			else if (back)
+			{
+				m_gameInfo.PlayMenuSound();
+				
+				RequestStateChange(ShellState.Title);
 			}
 			
 			break;
